A channel waterfall reading hands out stored levels by column number only, and nothing on it says which frequency a column stands for. Anything wanting a cursor label, or every channel's level at 1 kHz, has to repeat the log scale by hand. A reading should translate both ways between column and frequency, matching the scale the history is built on. Stored and drawn results must stay as they are.

CreateBins decides which spectrum bin feeds each stored column, and the scale lives entirely inside its lambda: 20 Hz times a power of the top frequency over 20, with the top being the lower of 20000 and half the sample rate. The result is an array of spectrum bin indices, so the frequency itself is gone once the array exists. On the reading side, the column copy picks values by a bare column number. The reading already carries SampleRate, which is the only other input the scale needs, yet it offers no way to use it.

I want the formula stated once. Leaving the lambda alone and writing a second copy on the reading would work today, but the two could drift apart, and a label would then name a frequency the column does not hold. So the expression moves into a static FrequencyForColumn beside CreateBins, which calls it, and its inverse ColumnForFrequency sits next to it. The reading gets two thin members of the same names that supply SampleRate. Returning the bins array through the reading is the other option, but those are FFT positions and would still need converting to Hz.

At 48 kHz the top is 20000, so 1000 Hz lands at about 289.4 and gives column 289, whose own frequency is about 994.7 Hz. At 32 kHz the top is 16000, so 1000 Hz gives column 299, while column 289 there means about 877 Hz. That difference is why a fixed table in the caller would be wrong. Under the present lines neither question has an answer on the reading; the caller must know the formula.

The two directions treat bad input differently on purpose. A column outside 0..511 is a programming mistake, so it throws ArgumentOutOfRangeException. A frequency may well come from a typed value or a marker beyond the scale, so it takes the nearest end: 5 Hz gives 0 and 30000 Hz gives 511. The lower test is written as not greater than 20, so zero, negative values and NaN all give 0 before any logarithm is taken. Neither conversion touches the shared rows, so neither takes the lock. CreateBins evaluates the same expression with the same operand order, so the stored columns do not move, and CopyRowTo, which the GPU history upload relies on, keeps its behaviour.

A test should pin the ends, column 0 at 20 Hz and column 511 at the top frequency within a small tolerance, for both a 48 kHz and a 32 kHz reading. It should also check that every column from 0 to 511 survives the trip to Hz and back, which holds because rounding absorbs the floating-point error. Out-of-range columns and frequencies, plus NaN, complete it.

@@ -73,7 +73,24 @@
     {
         AudioSpectrumReading reading = new(rate, size, [], [], 0, 0, 0, new Lock(), -1, bass);
         return Enumerable.Range(0, FrequencyBins).Select(index =>
-            reading.BinForFrequency(20 * Math.Pow(Math.Min(20000, rate / 2.0) / 20, index / 511.0))).ToArray();
+            reading.BinForFrequency(FrequencyForColumn(index, rate))).ToArray();
+    }
+
+    /// <summary>
+    /// Frequency in Hz that a stored column stands for, on the log scale CreateBins samples.
+    /// </summary>
+    internal static double FrequencyForColumn(int column, int rate) =>
+        20 * Math.Pow(Math.Min(20000, rate / 2.0) / 20, column / 511.0);
+
+    /// <summary>
+    /// Nearest stored column for a frequency in Hz. Frequencies beyond either end of the scale take
+    /// the column at that end, and NaN takes column 0.
+    /// </summary>
+    internal static int ColumnForFrequency(double frequency, int rate)
+    {
+        if (!(frequency > 20)) return 0;
+        double position = Math.Log(frequency / 20) / Math.Log(Math.Min(20000, rate / 2.0) / 20) * 511;
+        return (int)Math.Round(Math.Clamp(position, 0, 511));
     }
 
     internal void Submit(int channel, float[] magnitudes, long sequence)
@@ -168,6 +185,21 @@
         Half[] values = Rows[(Head + 900 - 1 - offset) % 900];
         for (int channel = 0; channel < Channels; channel++) destination[channel] = values[channel * AudioChannelWaterfallAnalysis.FrequencyBins + column];
     }
+
+    /// <summary>
+    /// Frequency in Hz that a column of this reading stands for.
+    /// </summary>
+    internal double FrequencyForColumn(int column)
+    {
+        if ((uint)column >= (uint)AudioChannelWaterfallAnalysis.FrequencyBins) throw new ArgumentOutOfRangeException(nameof(column));
+        return AudioChannelWaterfallAnalysis.FrequencyForColumn(column, SampleRate);
+    }
+
+    /// <summary>
+    /// Column to pass to CopyColumnTo for the levels at a frequency in Hz, held to the scale's ends.
+    /// </summary>
+    internal int ColumnForFrequency(double frequency) =>
+        AudioChannelWaterfallAnalysis.ColumnForFrequency(frequency, SampleRate);
 
     internal void CopyRowTo(int offset, Span<Half> destination)
     {
